The test that checks point-decimal weights and temperatures under a comma-decimal region tries only one region and one set of numbers. It also types the same weight for the pet and for the consultation, so a consultation that took the pet's weight and ignored its own box would still pass. Cover several comma-decimal regions, including ones where a misplaced point is read as a thousands mark and one where it is not a number at all, with distinct weights for pet and consultation. The check must not depend on the regional settings of the machine running it.

The test sets the thread to es-ES, types "12.5" into the weight box of the pet screen, saves, and expects 12.5m back from storage. It then types "12.5" and "38.5" into the consultation screen and expects the pair (12.5m, 38.5m). That is the right check, because it reads what was stored and not what the form shows, but it rests on a single region and a single set of numbers.

The region matters because comma-decimal cultures do not all mishandle a point in the same way. In es-ES the point is the thousands mark, so decimal.Parse on "12.5" with that culture quietly yields 125. In fr-FR the thousands mark is a kind of space, so the same text is not a number and the parse is refused. A screen could deal with one of these and not the other, for example by falling back to another reading only when the first parse fails. I want both failure modes covered, so I keep es-ES, add es-AR and pt-BR, which group with a point as well, and add fr-FR for the refusal.

The second weakness is the repeated weight. Both screens receive "12.5", and by the time the consultation is saved the pet already weighs 12.5. If the consultation screen ignored its own weight box and took the pet's weight, the present assertion would still see 12.5m and pass. With "12.5" for the pet and "13.5" for the consultation, that mistake gives (12.5m, 38.5m) where (13.5m, 38.5m) is expected, and the test fails as it should. Every case therefore carries two different weights.

There is also a dependency on the machine. The one-argument CultureInfo constructor honours the user's own regional overrides on Windows when the requested culture is the one the user has selected. Someone working in es-ES with the decimal mark customised to a point would run this test without any comma in play, and it would pass while proving nothing. Passing false as the second argument takes the culture's standard data. I also assert that the decimal separator is a comma before going further, so that an environment with reduced culture data fails loudly and does not hollow out the case.

A parameterised test fits better than a loop inside the existing body. Each region gets its own result, so a failure in fr-FR does not hide what happens in pt-BR, and each case starts with its own throwaway database. The method name stays true, since every region listed uses a comma. A point-decimal region such as es-MX does not belong here: the culture itself would read the text correctly there and the case would say little about this risk.

The expected values need some care. Attribute arguments cannot be decimal, so I pass the typed text as strings and derive the expected numbers from it with the invariant culture. That parse has to name its culture explicitly, because the thread is already switched at that point; without it the expectation for "12.5" under es-ES would become 125 and the test would demand the very bug it guards against. Deriving the number from the text also prevents the two from drifting apart when somebody adds a case.

For es-ES the pet still expects 12.5m, as it does now, and the consultation expects (13.5m, 38.5m). For fr-FR the text "5.6" must come back as 5.6m, and the consultation as (6.1m, 38.7m). Values such as 8.4 and 39.2 have no exact binary form, so these cases also touch the conversion on the way to and from storage a little more than halves do. All of the numbers are ordinary for a dog, so range checks on the screens, if there are any, should probably not interfere.

I leave out text typed with a comma, such as "12,5". The test's stated promise concerns the point only, and what the screens should do with a comma is a separate decision that has to be checked first. The opening comment describes the first test as using one culture, so it has to say that the test now runs once per region with its own values.

@@ -1,8 +1,9 @@
 /*
  * Each test runs inside AppDePrueba.EnSta, with a throwaway BaseDePrueba and the services from
  * AppDePrueba.ConDuena, and reaches the screens' private controls and methods by name. The first
- * test switches the thread to a comma-decimal culture, types point-decimal text into the weight
- * and temperature boxes, and calls Guardar. It then reads the saved records back through the
+ * test runs once for each of several comma-decimal cultures, each with its own typed values. It
+ * switches the thread to that culture, types point-decimal text into the weight and temperature
+ * boxes, and calls Guardar. It then reads the saved records back through the
  * services. The second test points the sync URL at a loopback port where nothing listens, starts a
  * sync, and pumps messages until the sync button is enabled again. Only then does it read the
  * notice label.
@@ -25,14 +26,25 @@
     {
         // Under a comma-decimal culture a weight or temperature typed with a point is still its
         // decimal value, in MascotaEditForm and in ExpedienteConsultaForm.
-        [Fact]
-        public void UnPesoConPuntoSeGuardaComoDecimalAunqueLaRegionUseComa()
+        // In es-ES, es-AR and pt-BR the point is the thousands mark, so the current culture would
+        // read "12.5" as 125. In fr-FR it is no mark at all, so the same text would be refused.
+        // The pet and the consultation get different weights, so that one cannot pass for the other.
+        [Theory]
+        [InlineData("es-ES", "12.5", "13.5", "38.5")]
+        [InlineData("es-AR", "8.4", "8.9", "39.2")]
+        [InlineData("pt-BR", "20.3", "21.7", "37.9")]
+        [InlineData("fr-FR", "5.6", "6.1", "38.7")]
+        public void UnPesoConPuntoSeGuardaComoDecimalAunqueLaRegionUseComa(
+            string region, string pesoMascota, string pesoConsulta, string temperatura)
         {
             AppDePrueba.EnSta(() =>
             {
-                // es-ES uses the comma as its decimal mark, so parsing "12.5" by the current
-                // culture would not give twelve and a half. The forms must still store 12.5.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+                // false leaves out the user's own regional settings, which could turn the decimal
+                // mark into a point. The assertion makes sure that the comma is really in force.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(region, false);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // The expected values are read with the point as decimal mark, whatever the region.
+                var conPunto = CultureInfo.InvariantCulture;
                 using (var db = new BaseDePrueba())
                 {
                     var s = AppDePrueba.ConDuena(db);
@@ -40,26 +52,28 @@
                     var id = s.Mascotas.Crear(new Mascota { ClienteId = cliente, Nombre = "Firulais", Especie = "Perro", Tamano = "mediano" });
                     using (var f = new MascotaEditForm(s, s.Mascotas.ObtenerPorId(id)))
                     {
-                        AppDePrueba.Campo<TextBox>(f, "_peso").Text = "12.5";
+                        AppDePrueba.Campo<TextBox>(f, "_peso").Text = pesoMascota;
                         AppDePrueba.Llamar(f, "Guardar");
                     }
                     // The weight is read back from storage, not from the form, so the assertion
                     // checks what Guardar actually wrote.
-                    Assert.Equal(12.5m, s.Mascotas.ObtenerPorId(id).Peso);
+                    Assert.Equal(decimal.Parse(pesoMascota, conPunto), s.Mascotas.ObtenerPorId(id).Peso);
 
                     // The consultation uses the first service that Listar(true) returns, and the
                     // signed-in owner as its user.
                     var consulta = s.Consultas.Crear(id, new[] { s.ServiciosVet.Listar(true).First().Id }, "Dra. Ruiz", "Revisión", "", s.Session.UsuarioActual.Id);
                     using (var f = new ExpedienteConsultaForm(s, s.Consultas.ObtenerPorId(consulta)))
                     {
-                        AppDePrueba.Campo<TextBox>(f, "_peso").Text = "12.5";
-                        AppDePrueba.Campo<TextBox>(f, "_temperatura").Text = "38.5";
+                        AppDePrueba.Campo<TextBox>(f, "_peso").Text = pesoConsulta;
+                        AppDePrueba.Campo<TextBox>(f, "_temperatura").Text = temperatura;
                         AppDePrueba.Llamar(f, "Guardar");
                     }
                     var guardada = s.Consultas.ObtenerPorId(consulta);
                     // Comparing a tuple checks weight and temperature in one assertion, so a
                     // failure shows both values.
-                    Assert.Equal((12.5m, 38.5m), (guardada.Peso, guardada.Temperatura));
+                    Assert.Equal(
+                        (decimal.Parse(pesoConsulta, conPunto), decimal.Parse(temperatura, conPunto)),
+                        (guardada.Peso, guardada.Temperatura));
                 }
             });
         }
